The About dialog shows the product name, the version and the description from the assembly attributes, but never the copyright notice. The notice is usually declared next to those attributes, and an About box is where people expect to find it. Please show the assembly's copyright line in the dialog, below the description and above the OK button. The dialog should grow just enough to fit it, without overlapping the description or the button. An assembly with no copyright attribute must still open the dialog without error, simply with that line left blank.

The constructor reads three things from the executing assembly. It takes the product from AssemblyProductAttribute, the version from the assembly name, and the description from AssemblyDescriptionAttribute, and writes each into its own label. The description is the only one guarded against a missing attribute: when it is null, the label text becomes an empty string. The copyright attribute, which normally sits beside product and description in the assembly info, is never read. That is the gap. An About dialog without the copyright line is incomplete, and the value is already available in the same place as the others.

I want to follow the existing pattern as closely as possible. I'll add a fourth label field, copyrightLabel, declared next to the others. In the constructor I'll read AssemblyCopyrightAttribute with the same GetCustomAttribute call and cast that the description uses. I'll use the same null check and fall back to an empty string. The comment above the description fallback explains why the label can stay empty, so I'll give the copyright fallback the same one-line comment. This keeps the constructor uniform, and a missing copyright behaves exactly like a missing description. The product line has no such guard, and I leave it as it is. That is a separate matter and not part of this feature.

I also considered folding the copyright into the description label, for example by appending it on a new line. That label is only 40 pixels tall and is meant for the description text, so a long description would push the copyright out of view. It would also mix two attributes in one control, and the test helper would have no clean way to inspect either one. A separate label is more honest and matches how product and version are each shown on their own line.

Layout is the part that needs care, because everything is placed with absolute coordinates. The description label starts at y 66 and is 40 high, so it ends at y 106. The OK button currently sits at (237, 112), and the client area is 324 by 147. I'll put the new label at (12, 110) with size 300 by 20, so it ends at y 130. That leaves the same few pixels of gap below the description that the other labels have between them. The button then moves to (237, 136), which is 24 pixels lower, the same step as the label's height plus gap. The client height grows by the same 24, from 147 to 171, so the margin between the button and the bottom edge stays at 12 pixels as before. The width is unchanged because the label uses the same 300 width as its siblings.

Tab order also has to follow. The labels take tab indices 0 to 2 and the button has 3. The new label gets 3 and the button moves to 4, so the visual order from top to bottom still matches the index order. Labels aren't focusable, so this mostly matters for consistency with the designer's conventions. In the Controls.Add sequence the designer lists controls in reverse visual order, with okBtn first and productLabel last. I'll add copyrightLabel right after okBtn, which keeps that reverse ordering intact.

Two comments become inaccurate and need fixing. The header comment says the constructor fills the labels from the product, version and description attributes, so it now has to mention copyright too. The class summary says the dialog shows the product name, version and description, so it needs the same addition. No new import is needed, because AssemblyCopyrightAttribute lives in System.Reflection, which the file already uses.

Consider an assembly declaring AssemblyCopyright("Copyright © 2024") alongside a product and description. Today the dialog shows three lines and the OK button at y 112, and the copyright is nowhere. After the change the same assembly shows "Copyright © 2024" in a plain label at y 110, the button at y 136, and a client area 171 pixels tall. Now take an assembly with no copyright attribute. GetCustomAttribute returns null, the label text becomes "", and the dialog looks like today's except for an empty 20-pixel band above the button. That is the same trade-off the description already makes when its attribute is missing.

I considered collapsing the dialog when the copyright is absent, by hiding the label and shifting the button back up. It would mean resizing the form at runtime, and the description doesn't get that treatment either. A fixed layout is simpler and predictable, and it keeps the button in the same place whatever the attributes say. That helps anyone, or any automated test, that clicks it by position.

Callers are unaffected. The top-level form just constructs an AboutBox and shows it, and the license tests wait for any form that is an AboutBox and then act on it. Neither depends on the dialog's size, the button's location or the number of labels. The button keeps its name, its DialogResult.OK, and its role as both accept and cancel button, so Enter, Escape and clicking still close the dialog the same way. The public surface of the class doesn't change at all; the new field is private like the others.

For testing, a check should open the dialog and find the control named copyrightLabel. Its text should equal the Copyright value of the test assembly's AssemblyCopyrightAttribute, or be empty if the attribute is absent. The same test can confirm that okBtn's top edge lies below the bottom of copyrightLabel, which guards against a future layout tweak overlapping them. It should also confirm that the existing product, version and description labels keep their current text.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size About dialog. InitializeComponent creates and places the labels, then the
- * constructor fills them from the running assembly's product, version and description attributes.
+ * constructor fills them from the running assembly's product, version, description and copyright
+ * attributes.
  * The single button returns OK and is both the accept and the cancel button, so Enter and Escape
  * also close the dialog.
  */
@@ -9,12 +10,13 @@
 
 namespace RuTast {
     /// <summary>
-    /// Shows the product name, version and description of the assembly.
+    /// Shows the product name, version, description and copyright of the assembly.
     /// </summary>
     public class AboutBox : System.Windows.Forms.Form {
         private System.Windows.Forms.Label productLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.Label descriptionLabel;
+        private System.Windows.Forms.Label copyrightLabel;
         private System.Windows.Forms.Button okBtn;
 
         public AboutBox() {
@@ -25,6 +27,9 @@
             AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)assembly.GetCustomAttribute(typeof(AssemblyDescriptionAttribute));
             // Without a description attribute the label stays empty.
             descriptionLabel.Text = description == null ? "" : description.Description;
+            AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)assembly.GetCustomAttribute(typeof(AssemblyCopyrightAttribute));
+            // Without a copyright attribute the label stays empty.
+            copyrightLabel.Text = copyright == null ? "" : copyright.Copyright;
             Text = "About " + productLabel.Text;
         }
 
@@ -32,6 +37,7 @@
             this.productLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
             this.descriptionLabel = new System.Windows.Forms.Label();
+            this.copyrightLabel = new System.Windows.Forms.Label();
             this.okBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -57,13 +63,20 @@
             this.descriptionLabel.Size = new System.Drawing.Size(300, 40);
             this.descriptionLabel.TabIndex = 2;
             // 
+            // copyrightLabel
+            // 
+            this.copyrightLabel.Location = new System.Drawing.Point(12, 110);
+            this.copyrightLabel.Name = "copyrightLabel";
+            this.copyrightLabel.Size = new System.Drawing.Size(300, 20);
+            this.copyrightLabel.TabIndex = 3;
+            // 
             // okBtn
             // 
             this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okBtn.Location = new System.Drawing.Point(237, 112);
+            this.okBtn.Location = new System.Drawing.Point(237, 136);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 23);
-            this.okBtn.TabIndex = 3;
+            this.okBtn.TabIndex = 4;
             this.okBtn.Text = "OK";
             this.okBtn.UseVisualStyleBackColor = true;
             // 
@@ -73,8 +86,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.okBtn;
-            this.ClientSize = new System.Drawing.Size(324, 147);
+            this.ClientSize = new System.Drawing.Size(324, 171);
             this.Controls.Add(this.okBtn);
+            this.Controls.Add(this.copyrightLabel);
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.productLabel);
